Drawing a perfectly horizontal, vertical or diagonal temperature line by hand is nearly impossible. Each handle drag puts the endpoint exactly where the mouse is, so a line meant to follow a row of pixels ends up a little skewed, and its profile samples the wrong pixels. Holding Shift while dragging either endpoint should pin the line to the nearest of the eight horizontal, vertical or 45-degree directions, measured from the endpoint that stays put. Dragging without Shift must behave exactly as it does today, and moving the whole line is unaffected.

Today `MoveHandleTo` copies the incoming point straight into `_start` for handle 1, or into `_end` for any other handle number. It then calls `ChangeGeometry`, which pushes both points through D2T into `_mo.xydata`, followed by `UpdateData`, which asks `mtGetResult` for the temperatures along the segment. Nothing between the mouse and the stored point adjusts the angle. The line's direction is therefore whatever the pointer happened to land on, and an axis-aligned measurement needs a steady hand at pixel level.

This matters more for a line than for most shapes, because the result is a profile along the segment. A line one pixel off horizontal over a long run crosses into a neighbouring row partway along, and the profile then mixes two rows. The usual answer in drawing tools is a modifier key that constrains the angle. Shift is the conventional choice, and `System.Windows.Input` is already imported here for `Cursor` and `Cursors`, so `Keyboard.Modifiers` is available without a new dependency.

The main design question is what "snap" means. One option rotates the dragged point around the fixed endpoint to the nearest multiple of 45 degrees and keeps its distance. That needs `Math.Cos` and `Math.Sin` of the snapped angle, and the cosine of a right angle is not exactly zero in floating point. A vertical line would come out with an X offset of about 1e-15, so it would not be truly vertical. The other option picks the nearest of eight fixed directions and projects the pointer's offset onto it. For the axis directions (1,0) and (0,1) the projection keeps the X or Y offset exactly and zeroes the other. For diagonals such as (1,1) it gives equal offsets of (dx+dy)/2 on both axes. Every result is exact, so I prefer projection. It also matches how a user reads the drag: the endpoint follows the mouse along the locked direction instead of swinging on a circle.

The eight directions go in a static readonly `Vector[]`, ordered by angle from +X in 45-degree steps. The index then comes from `Math.Atan2(offset.Y, offset.X)` divided by the step and rounded. The canvas has Y growing downward, and `Atan2` is fed the raw canvas Y, so a positive angle means "down". Entry 2 is therefore (0,1), which points down the screen. The table and the angle agree because both use the same coordinate convention, and the table comment should say so.

`Atan2` returns values in [-π, π], so the rounded index runs from -4 to 4. I fold it into 0..7 with a double modulo that works for negative numbers in C#. Both -4 and 4 land on entry 4, (-1,0), which is correct: straight left is both +180 and -180 degrees. I derive the step from the table length, 2π divided by 8, so the table and the arithmetic cannot drift apart.

Projection is `offset * direction`, which is the dot product operator on `System.Windows.Vector`, divided by `direction.LengthSquared`, then scaled back along the direction and added to the anchor. Because the chosen direction is the closest one in angle, the dot product is never negative. The endpoint therefore never flips to the opposite side of the anchor. `Math` needs `using System;`, which the file does not have yet, so that import comes with the feature.

The anchor has to mirror `GetHandleCenter` exactly. There, handle 1 is `_start` and every other number is `_end`. Dragging handle 1 therefore pivots around `_end`, and dragging any other handle pivots around `_start`. A small private `GetAnchor(handleNumber)` states that once, right next to `GetHandleCenter`, and follows the same "1 versus everything else" split. It does not introduce a stricter rule that would change how handle numbers outside 1 and 2 behave.

Here are two worked examples. With the anchor at (10,10) and the pointer at (50,18), the offset is (40,8). Its angle is about 11.3 degrees, a fraction of about 0.25 of the step, so it rounds to entry 0. The snapped point is (50,10), where today it would be (50,18). With the anchor at (10,10) and the pointer at (40,36), the offset is (30,26). The angle is about 40.9 degrees, about 0.91 of the step, so it rounds to entry 1, (1,1). The dot product is 56 and `LengthSquared` is 2, giving a scale of 28 and a point of (38,38), where today it would be (40,36). Without Shift both examples store the pointer position unchanged.

There is one degenerate case. If the pointer sits exactly on the anchor, the offset is zero. `Atan2(0,0)` is defined, but projecting gives nothing meaningful, so I return the point unchanged. The line becomes zero-length, exactly as it would today without Shift.

I keep the Shift test in its own static helper rather than inline. The meaning of the modifier is then stated in one place next to the snapping code, and `MoveHandleTo` reads as "if snapping is requested, snap". The snap happens before the point is assigned to `_start` or `_end`, so `ChangeGeometry` and `UpdateData` run in their existing order on the snapped point. The ordering rule in the header comment still holds. That comment should gain a sentence saying what Shift does during a handle drag.

`Move` stays as it is. Translating the whole segment never changes its angle, so there is nothing to constrain, and constraining the drag direction of a whole-line move would be a different feature. The constructor also stays as it is: it reads stored `xydata`, and reapplying a snap there would silently alter saved measurements. `Contains`, the bounding-box logic in `ChangeGeometry`, `GetHandleCursor` and `DrawMeasure` all keep working on whatever points end up in `_start` and `_end`.

D2T receives `_start` and `_end` by reference and probably converts them to device or data coordinates with some rounding. A diagonal snapped exactly in canvas space may therefore end up off by a rounding step in data space if the canvas scale is not uniform. Horizontal and vertical snaps keep one coordinate equal to the anchor's, and both go through the same conversion, so they should stay aligned. That still has to be checked against the conversion code, but it is no worse than today.

Callers construct the class with `new MeasureLine(canvas, ref mo)` both when a tool creates a fresh line and when the canvas rebuilds items from data. Neither signature nor any public member changes. The creation tool probably extends the new line by calling `MoveHandleTo` on the second handle while the mouse drags. If so, holding Shift while first drawing a line snaps it too, which is the behaviour a user would expect.

A test should pin down a few cases, ideally by exercising the projection helper directly or by faking the modifier state. An offset of (40,8) from (10,10) should give (50,10). An offset of (30,26) should give (38,38). A leftward offset such as (-40,3) should give (-30,10) and not flip right. A straight-up offset such as (2,-40) should keep X at 10. A zero offset should return the point itself. It should also confirm that dragging handle 1 anchors on `_end` while handles 2 and above anchor on `_start`, and that without Shift the stored point equals the pointer exactly.

@@ -3,8 +3,11 @@
  * _start and _end from the four xydata values through T2D. After that, every edit changes the
  * points, and ChangeGeometry hands each xydata pair to D2T by reference together with its point,
  * rebuilds the bounding box, then defers to the base. UpdateData must follow ChangeGeometry,
- * because mtGetResult reads _mo after D2T has handled it.
+ * because mtGetResult reads _mo after D2T has handled it. Holding Shift while a handle is dragged
+ * pins the dragged endpoint to the nearest horizontal, vertical or 45-degree direction from the
+ * endpoint that stays put.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +26,23 @@
         private Point _start;
         private Point _end;
 
+        /// <summary>
+        /// Directions a Shift-held handle drag snaps to, in canvas coordinates (Y grows downward),
+        /// ordered by angle in 45-degree steps starting at +X, so that entry k covers k * 45
+        /// degrees as measured by Math.Atan2 on the raw canvas offset.
+        /// </summary>
+        private static readonly Vector[] SnapDirections = new Vector[]
+        {
+            new Vector(1, 0),
+            new Vector(1, 1),
+            new Vector(0, 1),
+            new Vector(-1, 1),
+            new Vector(-1, 0),
+            new Vector(-1, -1),
+            new Vector(0, -1),
+            new Vector(1, -1)
+        };
+
         public MeasureLine(WardenCanvas canvas, ref SDKDef.xxxmeasure mo)
            : base(canvas, ref mo)
         {
@@ -96,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// The endpoint that stays put while the given handle is dragged. It mirrors
+        /// GetHandleCenter: handle 1 is _start, so it pivots around _end, and every other handle
+        /// number is _end, so it pivots around _start.
+        /// </summary>
+        private Point GetAnchor(int handleNumber)
+        {
+            return handleNumber == 1 ? _end : _start;
+        }
+
         public override Cursor GetHandleCursor(int handleNumber)
         {
             if (handleNumber == 1 || handleNumber == 2)
@@ -108,6 +138,14 @@
 
         public override void MoveHandleTo(int handleNumber, System.Windows.Point point)
         {
+            // With Shift held the point is projected onto the nearest snap direction from the
+            // endpoint that is not being dragged, so the segment stays exactly horizontal,
+            // vertical or diagonal while the drag continues.
+            if (IsSnapRequested())
+            {
+                point = SnapToDirection(GetAnchor(handleNumber), point);
+            }
+
             if (handleNumber == 1)
             {
                 _start = point;
@@ -120,6 +158,38 @@
             ChangeGeometry();
 
             UpdateData();
+        }
+
+        /// <summary>
+        /// True while Shift is held, which asks handle drags to snap to SnapDirections.
+        /// </summary>
+        private static bool IsSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Projects point onto the direction from anchor that lies closest in angle to the
+        /// anchor-to-point offset. Anchor (10,10) and point (50,18) give (50,10); anchor (10,10)
+        /// and point (40,36) give (38,38). A point on top of anchor is returned unchanged.
+        /// </summary>
+        private static Point SnapToDirection(Point anchor, Point point)
+        {
+            Vector offset = point - anchor;
+            if (offset.X == 0 && offset.Y == 0)
+            {
+                return point;
+            }
+
+            int count = SnapDirections.Length;
+            double step = 2 * Math.PI / count;
+            int index = (int)Math.Round(Math.Atan2(offset.Y, offset.X) / step);
+            Vector direction = SnapDirections[((index % count) + count) % count];
+
+            // Projection keeps the part of the drag along the chosen direction: axis directions
+            // keep X or Y exactly, and diagonals get offsets of equal size on both axes.
+            double scale = (offset * direction) / direction.LengthSquared;
+            return anchor + direction * scale;
         }
 
         protected override void DrawMeasure(DrawingContext dc)
